Decode's field parsing in the Goffin record is hard to follow. The date part is a five-level nested if/else, and each date field is parsed twice: once to check it and again to build the DateTime. Every other numeric field repeats the same four-line try-parse-and-throw pattern. I want Decode flattened so each field is read once, in the same order as now.

Nothing else may change. Accepted lines, the exception messages, which field is reported first, and what the fields hold when a parse fails must all stay as they are. Encode is untouched.

Decode reads a fixed-column line field by field. For every numeric field it calls Int32.TryParse or double.TryParse on a Substring and throws a plain Exception with a field-specific message when the parse fails. The region, planet number, diameter, duration, star magnitude and magnitude drop each spell this out as an if with a braced throw. That is four lines of ceremony per field, and they differ only in the column range, the target and the message.

The date is worse. The year, month, day, hour and minutes are checked in a chain of nested else blocks, each indented a level deeper. The parsed value goes into a scratch int i or double j and is thrown away. At the innermost level all five substrings are parsed a second time with Int32.Parse and double.Parse to feed the DateTime constructor and AddMinutes. So the column positions appear twice, and a future change to one copy could silently disagree with the other. The comment even admits that the value in i is discarded.

The fix is two private static helpers called ParseField, overloaded for int and double. Each takes the field text, an out parameter and the error message, and throws new Exception(message) when TryParse fails. Every numeric field in Decode then becomes a single call. The date block turns into five flat calls into locals intYear, intMonth, intDay, intHour and dblMinutes, followed by one line that builds DateCal from those locals.

I pass the target through an out parameter instead of returning the value. Region, PlanetNum, Diameter, Duration, StarVMag and DeltaMag are public fields, so they can be passed by out directly. That keeps one subtle behaviour intact. TryParse assigns zero to its out argument on failure, and today that zero lands in the field before the exception is thrown. The existing comment on Region says exactly this: a failure can leave Region changed. A helper that returned a value would leave the field untouched on failure, which is an observable difference for any caller that catches the exception and inspects the object. With out, the helper's TryParse writes through to the same storage, so the field still becomes zero and the comment stays true.

Reusing the checked values for the DateTime is equivalent to the current re-parse. Int32.Parse(string) and Int32.TryParse(string, out int) both use NumberStyles.Integer and the current culture. double.Parse(string) and double.TryParse(string, out double) both use Float with AllowThousands and the current culture. A substring that passes the check therefore yields the same number when parsed again. Taking it from the local changes nothing except dropping the redundant work.

Order of failure is preserved. The calls run in the same sequence as the nested checks: year, month, day, hour, then minutes. The first bad field still raises its own message. An empty or whitespace line is still rejected by the unchanged check at the top. A short line still fails with ArgumentOutOfRangeException at the first Substring that runs past the end, because the Substring calls are evaluated in the same order as before. DateCal is assigned only after all five date fields parse, as today. An out-of-range value such as month 13 still passes parsing and makes the DateTime constructor throw. I fold that note, and the note about fractional minutes, into the comment above the date calls, replacing the sentence about i being thrown away.

The planet number keeps its special case. A blank 8-character field at column 22 still sets PlanetNum to 0 without throwing. Only the else branch changes, to a single ParseField call with the same "Error decoding planet number." message. The diameter and duration pair and the magnitude and drop pair each collapse to two calls. Their explanatory comments about adjacent columns with no separator stay as they are, since the column ranges do not change.

Take the line the existing test decodes. Its region field is " 3", the date fields are 2024, 03, 14, 19 and minutes "30.5". Today the checks pass and the re-parse builds new DateTime(2024, 3, 14, 19, 0, 0).AddMinutes(30.5), which is 19:30:30. Under the new code intYear is 2024, intMonth 3, intDay 14, intHour 19 and dblMinutes 30.5, giving the same 19:30:30 without a second parse. Region is 3, PlanetNum 1234, Diameter 25.5, DeltaMag 3.0, and Encode reproduces the line, because Encode is not touched.

Now a line whose month columns hold "xx". Today the year check passes, the month TryParse fails and "Error decoding month." is thrown from the second nesting level, with DateCal unchanged. With the helpers, the year call succeeds into intYear, the month call fails inside ParseField and throws an Exception with the identical message, and DateCal is again unchanged. A line with "ab" in the region columns still throws "Error decoding region number." and leaves Region at 0.

I considered splitting off a separate date-parsing method, but that would still need the per-field messages. It would only move the five calls somewhere else, so the flat sequence inside Decode is simpler. I also looked at the hand-written switch in convert128, but that is a separate concern and stays out of this change. Nothing outside Decode references the removed locals i and j, and the helpers are private, so no public name changes.

Tests should pin the existing round-trip and field values. They should also check that each malformed date field yields its own message in the original order, for example bad year before bad month. A bad minutes field should give "Error decoding minutes.", a blank planet number should give 0, and a failed diameter parse should leave Diameter at 0 after the exception is caught. That last case is the one that would catch a helper returning a value instead of writing through out.

@@ -90,57 +90,20 @@
 
             // Region is in columns 0–1 and is parsed directly into the field, so a failure can
             // leave Region changed before the exception.
-            if (!Int32.TryParse(strLine.Substring(0, 2), out Region))
-            { // bad conversion.
-                throw (new Exception("Error decoding region number."));
-            }
-
-            int i;
-            double j;
-            // Year (3–6), month (8–9), day (11–12) and hour (14–15) are each checked in turn so
-            // the exception names the bad field. The value in i is thrown away.
-            if (!Int32.TryParse(strLine.Substring(3, 4), out i))
-            {
-                throw (new Exception("Error decoding year."));
-            }
-            else
-            {
-                if (!Int32.TryParse(strLine.Substring(8, 2), out i))
-                {
-                    throw (new Exception("Error decoding month."));
-                }
-                else
-                {
-                    if (!Int32.TryParse(strLine.Substring(11, 2), out i))
-                    {
-                        throw (new Exception("Error decoding day."));
-                    }
-                    else
-                    {
-                        if (!Int32.TryParse(strLine.Substring(14, 2), out i))
-                        {
-                            throw (new Exception("Error decoding hour."));
-                        }
-                        else
-                        {
-                            if (!double.TryParse(strLine.Substring(17, 4), out j))
-                            {
-                                throw (new Exception("Error decoding minutes."));
-                            }
-                            else
-                            {
-                                // After every check passes, the fields are parsed again to build
-                                // the date. Minutes (17–20) may have a decimal part and are added
-                                // as fractional minutes. An out-of-range value such as month 13
-                                // makes the DateTime constructor throw instead.
-                                DateCal = new DateTime(Int32.Parse(strLine.Substring(3, 4)), Int32.Parse(strLine.Substring(8, 2)),
-                                        Int32.Parse(strLine.Substring(11, 2)), Int32.Parse(strLine.Substring(14, 2)), 0, 0).AddMinutes(
-                                        double.Parse(strLine.Substring(17, 4)));
-                            }
-                        }
-                    }
-                }
-            }
+            ParseField(strLine.Substring(0, 2), out Region, "Error decoding region number.");
+
+            // Year (3–6), month (8–9), day (11–12) and hour (14–15) are each parsed in turn so
+            // the exception names the bad field. Minutes (17–20) may have a decimal part and are
+            // added as fractional minutes. DateCal is only set once every field has parsed; an
+            // out-of-range value such as month 13 makes the DateTime constructor throw instead.
+            int intYear, intMonth, intDay, intHour;
+            double dblMinutes;
+            ParseField(strLine.Substring(3, 4), out intYear, "Error decoding year.");
+            ParseField(strLine.Substring(8, 2), out intMonth, "Error decoding month.");
+            ParseField(strLine.Substring(11, 2), out intDay, "Error decoding day.");
+            ParseField(strLine.Substring(14, 2), out intHour, "Error decoding hour.");
+            ParseField(strLine.Substring(17, 4), out dblMinutes, "Error decoding minutes.");
+            DateCal = new DateTime(intYear, intMonth, intDay, intHour, 0, 0).AddMinutes(dblMinutes);
 
             // A blank planet number field is stored as 0 rather than rejected.
             if (strLine.Substring(22, 8).Trim() == String.Empty)
@@ -149,41 +112,54 @@
             }
             else
             {
-                if (!Int32.TryParse(strLine.Substring(22, 8), out PlanetNum))
-                {
-                    throw (new Exception("Error decoding planet number."));
-                }
+                ParseField(strLine.Substring(22, 8), out PlanetNum, "Error decoding planet number.");
             }
 
             // Only the planet name goes through convert128. StarName is kept as read.
             PlanetName = convert128(strLine.Substring(31, 16).Trim());
             // Diameter (47–52) and duration (53–59) are adjacent with no space between them, so
             // their widths must match Encode's 6 and 7.
-            if (!double.TryParse(strLine.Substring(47, 6), out Diameter))
-            {
-                throw (new Exception("Error decoding diameter."));
-            }
-
-            if (!double.TryParse(strLine.Substring(53, 7), out Duration))
-            {
-                throw (new Exception("Error decoding duration."));
-            }
+            ParseField(strLine.Substring(47, 6), out Diameter, "Error decoding diameter.");
+            ParseField(strLine.Substring(53, 7), out Duration, "Error decoding duration.");
 
             // Star magnitude is read from 78–82 and the drop from 83–86, again with no separator
             // between them.
             StarName = strLine.Substring(61, 16).Trim();
-            if (!double.TryParse(strLine.Substring(78, 5), out StarVMag))
-            {
-                throw (new Exception("Error decoding star Vmag."));
-            }
-
-            if (!double.TryParse(strLine.Substring(83, 4), out DeltaMag))
-            {
-                throw (new Exception("Error decoding mag drop."));
-            }
+            ParseField(strLine.Substring(78, 5), out StarVMag, "Error decoding star Vmag.");
+            ParseField(strLine.Substring(83, 4), out DeltaMag, "Error decoding mag drop.");
 
             // The flag field takes the last nine columns (88–96), trimmed.
             fpPS = strLine.Substring(88, 9).Trim();
+        }
+
+        /// <summary>
+        /// Parse an integer field, throwing with the given message on failure.
+        /// The target is written through out, so it is left at 0 when parsing fails.
+        /// </summary>
+        /// <param name="strField">Field text.</param>
+        /// <param name="value">Parsed value.</param>
+        /// <param name="strError">Exception message if the field does not parse.</param>
+        private static void ParseField(string strField, out int value, string strError)
+        {
+            if (!Int32.TryParse(strField, out value))
+            {
+                throw (new Exception(strError));
+            }
+        }
+
+        /// <summary>
+        /// Parse a floating-point field, throwing with the given message on failure.
+        /// The target is written through out, so it is left at 0 when parsing fails.
+        /// </summary>
+        /// <param name="strField">Field text.</param>
+        /// <param name="value">Parsed value.</param>
+        /// <param name="strError">Exception message if the field does not parse.</param>
+        private static void ParseField(string strField, out double value, string strError)
+        {
+            if (!double.TryParse(strField, out value))
+            {
+                throw (new Exception(strError));
+            }
         }
 
         /// <summary>
